The ring releases its preview textures in three places: at the start of Reattach, when creating the replacement textures fails, and in Dispose. Each place spells out the same rule by hand: skip an invalid handle, ignore a failed destroy, and, for the slots, clear the handle so it is not destroyed twice. A later change to that rule could easily reach one place and miss another, which would mean a leak or a double destroy. The rule should be stated once and followed everywhere, with no difference in behaviour for callers of the ring.

Reattach opens with a loop over the slots that checks whether the texture handle is valid, calls DestroySharedPreviewTexture inside a try with an empty catch, and then sets the handle to default. Dispose runs the same loop after setting _disposed. The failure branch for the replacement textures has a compressed one-line form of the same thing over newTextures, without the clearing step. So there are two full copies and one partial copy of a single ownership rule.

That rule matters more than its size suggests. The comment in Reattach says the handles are cleared so that Dispose does not destroy them again, which means Reattach is only correct because Dispose checks validity in the same way. Today that agreement holds only because two separately written loops happen to match. If someone reworks one of them, for instance to handle a failed destroy differently, nothing points them to the other.

The part all three places share is the treatment of one handle, not the loop. The slots keep their handle in a Texture field while newTextures holds the handles directly, so one loop cannot serve both without extra plumbing. I therefore put the per-handle rule in DestroyAndClear, which takes the handle by reference, and add DestroySlotTextures on top of it for the walk over the slots that Reattach and Dispose have in common. The failure branch keeps its own loop and calls DestroyAndClear for each element.

Passing by reference is deliberate. A helper taking the handle by value would leave the clearing to each caller, and the clearing is exactly the half that is easy to forget. It also lets me keep the present order: an invalid handle returns early and is left untouched, while a valid one is cleared after the destroy attempt whether or not that attempt throws. Clearing invalid handles as well would probably be harmless, but it would be a small difference in stored state that nobody needs.

Take three slots where the handle at index 1 is invalid. The present loop in Dispose destroys the textures at 0 and 2, sets those two handles to default and does nothing at 1. With the helpers, the walk visits the same indices in the same order, DestroyAndClear returns at once for 1, and the other two are destroyed and cleared. If the destroy at index 0 throws, both forms swallow the exception, still clear handle 0 and carry on to 2.

Now take a replacement array of four where creation throws at index 2. The entries at 0 and 1 are real textures, and 2 and 3 still hold the default value, which the validity check is there to skip. Today 0 and 1 are destroyed and the exception is rethrown. Afterwards the same two are destroyed and the same exception is rethrown. The only addition is that the two entries in the local array are cleared too, and since that array is dropped when the exception leaves the method, no caller can notice.

Nothing else has to move. The call in Reattach stays ahead of the hook, as its comment promises, and in Dispose it stays after _disposed is set, so the ordering there is the same. Both helpers are private, so the public surface is unchanged. The preview output that owns the ring calls Reattach and Dispose, wrapping the latter in its own catch, and needs no adjustment. I keep the empty catch because teardown is best effort: one failing texture must not stop the rest from being released.

A test with a fake IRhi that counts destroy calls would pin this down. It should check that Reattach followed by Dispose destroys each texture exactly once, that a destroy which throws for one slot still lets the others go, and that a creation failure partway through Reattach destroys only the textures already created and passes the original exception on. A Dispose after that failure should destroy nothing further, because the old handles were cleared at the start. All of these should hold equally before and after the refactor, which makes them a fair check on it.

@@ -182,14 +182,7 @@
 
         // Old textures are destroyed before the hook runs, with failures ignored; handles are
         // cleared so Dispose does not destroy them again.
-        for (int i = 0; i < _slots.Length; i++)
-        {
-            if (_slots[i].Texture.IsValid)
-            {
-                try { _rhi.DestroySharedPreviewTexture(_slots[i].Texture); } catch { }
-                _slots[i].Texture = default;
-            }
-        }
+        DestroySlotTextures();
 
         try
         {
@@ -216,7 +209,7 @@
         {
             // Textures created before the failure are destroyed before rethrowing.
             for (int i = 0; i < newTextures.Length; i++)
-                if (newTextures[i].IsValid) { try { _rhi.DestroySharedPreviewTexture(newTextures[i]); } catch { } }
+                DestroyAndClear(ref newTextures[i]);
             throw;
         }
 
@@ -252,6 +245,29 @@
         return Interlocked.Exchange(ref _latestPendingSlot, slotIndex);
     }
 
+    /// <summary>
+    /// Releases the texture of every slot. Slot states are left alone; the caller
+    /// decides what happens to them.
+    /// </summary>
+    private void DestroySlotTextures()
+    {
+        for (int i = 0; i < _slots.Length; i++)
+            DestroyAndClear(ref _slots[i].Texture);
+    }
+
+    /// <summary>
+    /// Best-effort release of one texture. An invalid handle is skipped, and a
+    /// failed destroy is ignored so the remaining textures are still released.
+    /// </summary>
+    private void DestroyAndClear(ref SharedPreviewTexture texture)
+    {
+        if (!texture.IsValid) return;
+        try { _rhi.DestroySharedPreviewTexture(texture); } catch { }
+        // Cleared even when the destroy failed, so no later call destroys the same
+        // handle again.
+        texture = default;
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(SharedPreviewTextureRing));
@@ -263,11 +279,6 @@
         // Textures are released only once; afterwards acquisition fails and FinalizeShow does
         // nothing.
         _disposed = true;
-        for (int i = 0; i < _slots.Length; i++)
-            if (_slots[i].Texture.IsValid)
-            {
-                try { _rhi.DestroySharedPreviewTexture(_slots[i].Texture); } catch { }
-                _slots[i].Texture = default;
-            }
+        DestroySlotTextures();
     }
 }
